The fire dragon's breath burns every enemy in its area, yet the flame stream points at empty ground whenever the chosen target is missing or has left. It should turn to an enemy still in the area, so players can see who is burning.

In NativeFireBreathR76206 each frame passes AimAtR76206 one of two points: the target's AimPoint while NativeInAreaR76206 accepts the target, or the ground point raised by 0.4. The pulses do not care about the target, because NativeBurstR76206 receives the point and the skill but not the target. So once the target dies, walks out, or never existed (probably the case for a plain ground cast), the stream stares at the centre of the circle while other enemies in it keep taking damage.

I want the chosen target to keep priority, including when it steps back into the area, since that is what the stream does today. Only without it do I look for a substitute, and I keep that substitute until it stops qualifying. Picking the nearest enemy afresh every frame would be simpler, but two enemies at similar distances would make the flame flick between them. The search belongs in a small helper beside NativeInAreaR76206 and uses the same test, so the stream never turns to someone outside the column that test describes. An enemy high above the point can qualify, because only x and z reach InColumn; the flame then tilts up, as it already does for a chosen target.

Take a cast at (0, 0, 0) with radius 4, no target, and enemies at x = -2 and x = 3. At present the stream aims at (0, 0.4, 0) for the whole duration. With the change it aims at the AimPoint of the enemy at x = -2, and if that one dies it moves to the one at x = 3. If the first enemy instead drifts to x = -3.5, the stream stays on it although the other is now closer. With nobody in the area the aim is still (0, 0.4, 0).

Pulse count, timing, factor and ground ignition stay as they are, so this is purely where the stream points. The summary's sentence about aiming becomes false and has to be reworded. A test should pin the priority of the chosen target, the hold on a substitute, the switch when it dies, and the fall back to the ground point. One thing still to check is that the enemy test rejects dead actors, which I expect because the bursts rely on it too.

@@ -133,6 +133,21 @@
         /// </summary>
         private bool NativeInAreaR76206(Combatant enemy,Vector3 point,float radius)
         { if (!BradazaHeroWorldR31.Enemy(Actor, enemy)) return false; Vector3 offset = enemy.transform.position - point; float enemyRadius = enemy.GetComponent<ICombatBodyRadius>()?.CombatBodyRadius ?? 0f; return BradazaNativeDragonRulesR7620.InColumn(offset.x, offset.z, enemyRadius, radius); }
+        /// <summary>
+        /// Returns the enemy closest to the point among those NativeInAreaR76206 accepts, or null
+        /// when the area holds none.
+        /// </summary>
+        private Combatant NativeNearestInAreaR76206(Vector3 point,float radius)
+        {
+            Combatant nearest = null; float best = float.MaxValue;
+            foreach (Combatant enemy in BradazaHeroWorldR31.Actors)
+            {
+                if (!NativeInAreaR76206(enemy,point,radius)) continue;
+                float distance = BradazaHeroWorldR31.Distance(point,enemy.transform.position);
+                if (distance < best) { best = distance; nearest = enemy; }
+            }
+            return nearest;
+        }
         /// <summary>
         /// Damage uses the snapshot taken at cast start.
         /// </summary>
@@ -201,11 +216,15 @@
         /// Damage comes in six pulses of factor/6, at 0.55 s plus 0.4 s per pulse (0.55, 0.95, up
         /// to 2.55 s). If the duration ends first, the pulses still owed fire at once after the
         /// loop, so an uncancelled breath always deals the full factor. Only the first pulse
-        /// ignites the ground. The stream aims at the target while it is in the area and at the
-        /// ground point otherwise.
+        /// ignites the ground. The stream aims at the target while it is in the area, otherwise at
+        /// another enemy in the area, and at the ground point when the area is empty.
         /// </summary>
         private IEnumerator NativeFireBreathR76206(Combatant target,Vector3 point,HeroSkillR31 skill,int token,float snapshot,BradazaSourceAttackR76212 sourceAttack)
-        { GameObject stream=BradazaNativeDragonFxR7620.Stream(nativeDragonR7620.Mouth,point+Vector3.up*0.4f,"Red",skill.duration,skill.radius); GameObject field=BradazaDragonElementsFxR76206.Burn(point,skill.radius,skill.duration); NativeOwnR7620(stream);NativeOwnR7620(field); BradazaNativeDragonFxR7620 aim=stream!=null?stream.GetComponent<BradazaNativeDragonFxR7620>():null; float start=Time.time; int pulse=0; try{while(Time.time-start<skill.duration&&DragonCanCastR37(token)){if(aim!=null)aim.AimAtR76206(NativeInAreaR76206(target,point,skill.radius)?target.AimPoint:point+Vector3.up*0.4f);while(pulse<6&&Time.time-start>=0.55f+pulse*0.4f&&DragonCanCastR37(token)){if(pulse==0)BradazaEnvironmentalFireR77.IgniteExistingField(point,Mathf.Max(1.2f,skill.radius),Mathf.Max(2f,skill.duration),"Varkhor.FireBreath");NativeBurstR76206(point,skill,skill.factor/6f,snapshot,sourceAttack: sourceAttack);pulse++;}yield return null;}while(pulse<6&&DragonCanCastR37(token)){if(pulse==0)BradazaEnvironmentalFireR77.IgniteExistingField(point,Mathf.Max(1.2f,skill.radius),Mathf.Max(2f,skill.duration),"Varkhor.FireBreath");NativeBurstR76206(point,skill,skill.factor/6f,snapshot,sourceAttack: sourceAttack);pulse++;}}finally{if(stream!=null)Destroy(stream);if(field!=null)Destroy(field);}
+        { GameObject stream=BradazaNativeDragonFxR7620.Stream(nativeDragonR7620.Mouth,point+Vector3.up*0.4f,"Red",skill.duration,skill.radius); GameObject field=BradazaDragonElementsFxR76206.Burn(point,skill.radius,skill.duration); NativeOwnR7620(stream);NativeOwnR7620(field); BradazaNativeDragonFxR7620 aim=stream!=null?stream.GetComponent<BradazaNativeDragonFxR7620>():null; Combatant focus=null; float start=Time.time; int pulse=0; try{while(Time.time-start<skill.duration&&DragonCanCastR37(token)){
+            // A substitute is kept until it leaves the area or dies, so the stream does not flicker
+            // between enemies at similar distances.
+            if(NativeInAreaR76206(target,point,skill.radius))focus=target;else if(!NativeInAreaR76206(focus,point,skill.radius))focus=NativeNearestInAreaR76206(point,skill.radius);
+            if(aim!=null)aim.AimAtR76206(focus!=null?focus.AimPoint:point+Vector3.up*0.4f);while(pulse<6&&Time.time-start>=0.55f+pulse*0.4f&&DragonCanCastR37(token)){if(pulse==0)BradazaEnvironmentalFireR77.IgniteExistingField(point,Mathf.Max(1.2f,skill.radius),Mathf.Max(2f,skill.duration),"Varkhor.FireBreath");NativeBurstR76206(point,skill,skill.factor/6f,snapshot,sourceAttack: sourceAttack);pulse++;}yield return null;}while(pulse<6&&DragonCanCastR37(token)){if(pulse==0)BradazaEnvironmentalFireR77.IgniteExistingField(point,Mathf.Max(1.2f,skill.radius),Mathf.Max(2f,skill.duration),"Varkhor.FireBreath");NativeBurstR76206(point,skill,skill.factor/6f,snapshot,sourceAttack: sourceAttack);pulse++;}}finally{if(stream!=null)Destroy(stream);if(field!=null)Destroy(field);}
         }
         /// <summary>
         /// Three waves, each dealing factor/3 after a 0.25 s bloom, with a slow on every wave and a
